Closing the options dialog quietly loses any control changes that were not applied. The close button or Escape just hides the dialog. The toggles, sliders and dropdowns keep their unapplied values, so reopening the dialog shows settings that the game is not actually using.

When the player tries to close with changes still pending, they should be asked whether to discard them. If they confirm, the controls go back to the saved settings and the dialog closes. If they decline, the dialog stays open. Closing with no pending changes should work exactly as it does now.

Today the dialog keeps a Settings object and mirrors it into the music and sound toggles, the two volume sliders and the three dropdowns. Control changes only reach that object in getUIValues, which runs from OnApplyButtonClick. setDefaultValues replaces the object and pushes it back into the controls. Nothing else writes control state into settings.

Two paths close the dialog, and both call _optionsView.Hide() directly. One is OnCloseButtonClick. The other is the Escape check in Update, which fires only while the parent OptionsView reports isVisible. Neither looks at whether the controls still match settings.

Take an example. settings.musicVolume is 0.35, the player drags the music slider to 0.8 and presses close. The dialog hides, and settings and Main still use 0.35. The slider component keeps 0.8, though, because nothing resets it. When the player opens the options again, the slider shows 0.8, which looks applied but is not. That mismatch is the real weakness: pending edits are dropped without warning, and the controls then misreport the active settings.

I want a close request that first asks whether anything is pending. If nothing is pending, it closes exactly as before. If something is pending, it asks the player through ModalController.Instance.Choice, the same modal that OnDefaultButtonClick already uses for the reset warning. It reuses the "Warning!" title so the two prompts look alike.

The confirm callback restores the controls from settings by calling setUIValues and then hides through _optionsView. Declining does nothing, so the dialog stays open with the edits intact and the player can still press Apply.

To detect pending changes I compare each control against its settings field. The toggles and the dropdown indices compare exactly. The sliders hold floats, so I compare them with Mathf.Approximately, which comes from UnityEngine and is already imported. difficultyValue has no control in this dialog, so it is left out of the comparison, just as getUIValues leaves it out.

I make the check a public method named for what it answers. That lets OptionsView, or anything else that hides the dialog, ask the same question later. The request and discard helpers stay private, next to the callbacks.

I considered another approach: writing control changes straight into settings as they happen, so nothing is ever pending. That would change the dialog's contract. Apply would become meaningless, and Main's UpdateSettings would no longer be the single point where changes take effect.

I also considered silently reverting on close, with no prompt. That still loses the player's work without asking. The existing reset flow already asks before destructive actions, so a confirmation fits the file's habits better.

Some edge cases need care. After Apply, getUIValues has just copied every control into settings, so the check reports nothing pending and close is immediate. After a reset, setDefaultValues has pushed settings into the controls, so the same holds. A slider or dropdown clamps a stored value that falls outside its range. In that case the control could differ from settings straight after setUIValues and the prompt would appear every time. That is probably not reachable with the stored defaults, but it is worth checking against the slider ranges in the scene.

The discard path calls setUIValues, which also writes settingsJSON again. Since settings is unchanged at that point, the stored string holds the same values. Pressing Escape a second time while the modal is already up would probably ask ModalController for a second choice. Whether that stacks or replaces the open modal still has to be checked in the modal code.

The class header comment claims changes reach settings only on Apply or reset. That stays true, but it should also say that closing with pending changes asks first. The Escape comment in Update no longer describes a bare hide, so it needs mending too.

For the earlier example, the new flow runs like this. The slider sits at 0.8 against a stored 0.35, so the close button opens the warning. Confirming snaps the slider back to 0.35 and hides the dialog, and declining keeps the dialog open at 0.8. When nothing has moved, the check is false and the dialog hides at once, as it does today.

A test should pin down several behaviours. The check should be false right after setup, after Apply and after a reset. It should be true after changing any one of the seven controls. The discard callback should restore every control to the stored values.

@@ -2,7 +2,9 @@
  * Options dialog that keeps a Settings object loaded from the JSON string in Main's LocalStorage.
  * It mirrors the settings into toggles, sliders and dropdowns and writes them back as JSON
  * whenever values move in either direction. Control changes reach the settings object only on
- * Apply or reset, and both then ask Main to UpdateSettings. Tabs are handled by SetActive, which
+ * Apply or reset, and both then ask Main to UpdateSettings. Closing with control changes that were
+ * not applied asks the player first, and discarding restores the controls from the settings object.
+ * Tabs are handled by SetActive, which
  * matches TabsView and OptionsPanelView entries by TabPanelTypes. The dialog fades and slides
  * through two tweens, while OptionsView drives its show and hide.
  */
@@ -127,6 +129,21 @@
             Main.Instance.LocalStorage.settingsJSON = SerializeSettings(settings);
         }
 
+        /// <summary>
+        /// True when any control shows a value that has not been applied to settings yet. Slider
+        /// values are floats, so they are compared approximately. difficultyValue has no control
+        /// here and is not compared.
+        /// </summary>
+        public bool HasUnappliedChanges() {
+            return music.isOn != settings.musicValue
+                || sound.isOn != settings.soundValue
+                || !Mathf.Approximately(musicVolume.value, settings.musicVolume)
+                || !Mathf.Approximately(soundVolume.value, settings.soundVolume)
+                || fontSize.value != settings.fontSizeValue
+                || lineHeight.value != settings.lineHeightValue
+                || fontStyle.value != settings.fontStyleValue;
+        }
+
         private string SerializeSettings(Settings settings) {
             return JsonUtility.ToJson(settings);
         }
@@ -155,9 +172,10 @@
                 ResetPosition();
             }
 
-            // Escape closes the options only while the parent OptionsView reports itself visible.
+            // Escape requests a close only while the parent OptionsView reports itself visible, and
+            // goes through the same check for unapplied changes as the close button.
             if (Input.GetKeyDown(KeyCode.Escape) && _optionsView.isVisible) {
-                _optionsView.Hide();
+                RequestClose();
             }
         }
 
@@ -229,7 +247,7 @@
 
         public void OnCloseButtonClick() {
             SoundController.Instance.PlayButtonSound();
-            _optionsView.Hide();
+            RequestClose();
         }
 
         public void OnButtonClick() {
@@ -256,6 +274,28 @@
             AdjustFont();
         }
         #endregion
+
+        /// <summary>
+        /// Closes straight away when nothing is pending. Otherwise asks the player whether the
+        /// unapplied changes should be discarded, and keeps the dialog open if they decline.
+        /// </summary>
+        private void RequestClose() {
+            if (!HasUnappliedChanges()) {
+                _optionsView.Hide();
+                return;
+            }
+
+            ModalController.Instance.Choice("Warning!", "You have changes that have not been applied, do you want to discard them and close the options?", discardChangesAndClose);
+        }
+
+        /// <summary>
+        /// Puts the controls back to the stored settings so they match what Main uses when the
+        /// dialog is opened again, then closes.
+        /// </summary>
+        private void discardChangesAndClose() {
+            setUIValues();
+            _optionsView.Hide();
+        }
 
         /// <summary>
         /// Walks only active children, giving Text FONT_ARIAL and TextMeshProUGUI
